CmdNewFlashClass reports success for calls that arrive out of turn. Undo removes the flash class and returns true even when the command has not been executed or has already been undone, so it can take out an entry the command never added. Executing twice without an undo adds the same flash class twice, and one undo cannot restore the collection. Undo should reverse only what this command actually did. A call out of turn should return false and leave the collection alone. The normal execute, undo, execute again sequence must keep working as it does today.

The command has two jobs that should mirror each other: Execute puts one flash class into a collection, and Undo takes that same flash class out again. At present nothing connects the two. Execute calls Add on every call that gets past its checks, Undo calls Remove on every call where the collection is not null, and both then return true. The command holds the collection and the flash class, but it has no memory of whether its own addition is currently in effect.

That missing memory is the cause of the problem. The return value of Undo is documented as telling whether the command has been undone successfully, yet the method answers true when there was nothing to undo. It also differs from Execute in what it checks: the comment in Execute says a missing collection or flash class makes it fail, while the comment in Undo says only the collection is checked. After an Execute that failed because the flash class was missing, Undo would still call Remove with null and claim success.

Take a collection holding one flash class A, and a command built for that same A that has never been executed. Calling Undo today passes the null check, calls Remove with A and returns true, so an entry that was there before the command is lost. With the new behaviour the remembered state is false, Undo asks for false, the two are equal, and the call returns false with A still in the collection.

The second example is a repeated Execute. The collection holds A and the command brings B. Two calls to Execute today call Add with B twice and return true twice; if the collection accepts duplicates, which I have not confirmed, it then holds A, B, B, and one Undo leaves A, B. With the new behaviour the first Execute returns true, the second returns false without calling Add, and one Undo brings the collection back to just A.

I want a single boolean that says whether the flash class is in the collection because of this command. It starts as false, becomes true after a successful add and goes back to false after a successful remove. It cannot be readonly like the two existing fields, because redo depends on it switching back. The sequence Execute, Undo, Execute therefore still gives true three times and performs Add, Remove, Add in that order.

The obvious alternative is to ask the collection whether it contains the flash class. I decide against it for two reasons. It answers a different question: a flash class can be present because someone else put it there, and Undo would then still remove something this command did not add. It would also rest on how the collection compares its entries, and the command itself only relies on Add and Remove. The command's own history is the right source for this decision.

Execute and Undo need the same rule with opposite signs: refuse if the wanted state is already reached, otherwise change the collection and remember the new state. I put that in one private method, SetFlashClassAdded, which takes the wanted state. Writing the test and the assignment separately in both methods would work as well, but then two places would have to stay in step, and a lack of agreement between these two methods is exactly what is wrong now.

The order inside that method matters. The state is assigned only after Add or Remove has returned. If the collection throws while adding, the command still counts as not added, so Undo will not try to remove an entry that never arrived and Execute can be tried again. If removing throws, the command still counts as added and Undo can be repeated. The exception itself passes through to the caller just as it does today.

Execute keeps its checks for a missing collection and a missing flash class, and it runs them before asking for the state change. Undo no longer needs a collection check of its own. The state can only be true after Execute has passed those checks, and both references are readonly, so a true state guarantees that both exist. A command with a null collection still gets false from Undo, now because nothing was ever added. The old comment in Undo would become false, so it has to be replaced, and the documentation should spell out when each method fails.

What a caller can notice is limited to calls out of turn: a second Execute without an Undo between, an Undo before any successful Execute, and a second Undo in a row now return false. Code that adds the flash class itself and uses the command only for its Undo would be affected too. That would be an odd use of an undoable command and is probably absent, but it still has to be checked. A flash class that is already in the collection before the first Execute is still added by that call; I leave that case as it is.

Tests should pin down the return values together with the content of the collection. The useful cases are Execute then Undo then Execute, Undo on a fresh command whose flash class is already in the collection, Execute twice followed by one Undo, and Undo twice after one Execute. For each refused call the test should assert both the false result and an unchanged collection, because a false result that still altered the model would be as harmful as the present behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Undoable command that adds one flash class to its collection. Its history comment includes
-    /// the class name.
+    /// the class name. Execute and Undo have to alternate, starting with Execute: a call out of turn
+    /// fails and leaves the collection as it is.
     /// </summary>
     public class CmdNewFlashClass : Command
     {
@@ -21,6 +22,12 @@
         /// The object where the command is applied on
         /// </summary>
         private readonly VFlashClassCollection mFlashClassCollection;
+
+        /// <summary>
+        /// True while the flash class is in the collection because of this command, i.e. after a
+        /// successful Execute that has not been undone yet
+        /// </summary>
+        private bool mIsFlashClassAdded;
 
         #endregion
 
@@ -50,9 +57,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Executes this command
+        /// Executes this command: adds the flash class to the collection. Executing it again is only
+        /// possible after it has been undone.
         /// </summary>
-        /// <returns>True if command has been executed successfully</returns>
+        /// <returns>True if command has been executed successfully, false if the collection or the
+        /// flash class is missing or the flash class is still added from the last call</returns>
         public override bool Execute()
         {
             // A missing collection or flash class makes Execute fail without touching anything.
@@ -66,26 +75,21 @@
                 return false;
             }
 
-            mFlashClassCollection.Add( mFlashClass );
-
-            return true;
+            // A second entry of the same flash class could not be taken out by a single Undo, so a
+            // repeated Execute is refused.
+            return SetFlashClassAdded( true );
         }
 
         /// <summary>
-        /// Undoes this command
+        /// Undoes this command: removes the flash class that Execute has added
         /// </summary>
-        /// <returns>True if command has been undone successfully</returns>
+        /// <returns>True if command has been undone successfully, false if there is nothing to undo
+        /// because Execute did not succeed before or has already been undone</returns>
         public override bool Undo()
         {
-            // Undo checks only the collection and removes the stored flash class.
-            if (mFlashClassCollection == null)
-            {
-                return false;
-            }
-
-            mFlashClassCollection.Remove( mFlashClass );
-
-            return true;
+            // The flash class only counts as added after Execute has passed its own checks, so
+            // neither the collection nor the flash class has to be checked again here.
+            return SetFlashClassAdded( false );
         }
 
         /// <summary>
@@ -106,5 +110,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the flash class to the collection or removes it again, and remembers the new state.
+        /// Asking for the state that is already reached fails without touching the collection.
+        /// </summary>
+        /// <param name="iAdd">True to add the flash class, false to remove it</param>
+        /// <returns>True if the collection has been changed</returns>
+        private bool SetFlashClassAdded( bool iAdd )
+        {
+            if (mIsFlashClassAdded == iAdd)
+            {
+                return false;
+            }
+
+            if (iAdd)
+            {
+                mFlashClassCollection.Add( mFlashClass );
+            }
+            else
+            {
+                mFlashClassCollection.Remove( mFlashClass );
+            }
+
+            // Only reached if the collection did not throw, so a failed change can be repeated.
+            mIsFlashClassAdded = iAdd;
+
+            return true;
+        }
+
+        #endregion
     }
 }
